A branch's CNPJ is kept as whatever text it was given, so the same number with and without punctuation counts as two different values. Anyone who looks up a branch by CNPJ, prints it or sends it on has to clean the text up themselves, and a plain comparison quietly misses matches. A branch should be able to give its CNPJ without punctuation, give it in the usual 00.000.000/0000-00 form, and say whether a given CNPJ is its own regardless of punctuation. The stored value and what Cnpj returns must stay exactly as they are.

The comment on _Cnpj states the gap plainly: the value is a plain string, nothing strips punctuation or checks digits, and formatted and unformatted forms of the same number are different values. The header comment adds that each setter simply assigns what it receives. So the class knows it holds a CNPJ but offers nothing that treats it as one, and every consumer has to remember that two spellings can stand for one number.

Take a branch whose Cnpj is "11.222.333/0001-81" and a caller holding "11222333000181". Today the only comparison available is between the two strings, which gives false although the number is the same. With the new lines, PossuiCnpj("11222333000181") reduces both sides to "11222333000181" and returns true. On the same branch ObterCnpjSemPontuacao returns "11222333000181" and ObterCnpjFormatado returns "11.222.333/0001-81", and both give those results for the unpunctuated spelling as well.

The tempting alternative is to normalise in the setter, so that only one form ever exists. I reject it because it changes what callers read back after assigning, and it would alter the text that probably goes to the cnpj column, so rows already saved in one form would no longer match objects holding the other. Property change notifications would also carry a value the caller never supplied. Leaving the stored text alone and interpreting it on request gives the benefit without touching saved data.

I make the new members methods rather than properties. The properties here carry AtributoCampo with a column name and type, as Uf shows, and some mapping code probably walks the properties by reflection to find them. A property without that attribute might be tolerated or might not, and I would have to check. A method stays out of that question, and it also signals that the result is computed. For a similar reason I add no instance field: the class is marked Serializable, and a cached clean copy would become part of its serialised state. The expected length is a constant, which is not instance state.

The cleaning rule keeps letters and digits and drops everything else. Keeping digits only would look more natural for a number, but the CNPJ format also allows letters in its newer alphanumeric form, and dropping those could make two different identifiers compare as equal. Dots, slash, hyphen and spaces all disappear under the rule. I do not change letter case, so an identifier typed in lower case does not match one stored in upper case; that goes beyond punctuation, and I prefer to leave it strict.

Formatting needs a full number to slice. If the cleaned text is not 14 characters long, ObterCnpjFormatado returns the stored text untouched instead of throwing or inventing a layout. A Cnpj of "1234" therefore comes back as "1234", and null comes back as null. I do not pad short values with leading zeros, because that would be a guess about how the value got short. Nor do I verify the check digits: these methods are about presentation and comparison, and a wrong number should still display as the number that was stored.

The comparison has one trap. If the branch has no CNPJ and the caller passes null, or both sides consist of nothing but punctuation, the cleaned values are equal, yet saying that the branch has that CNPJ would be misleading. PossuiCnpj therefore requires the branch's own cleaned value to be non-empty before comparing. A null or empty argument against a branch with a number gives false too, simply because the cleaned values differ.

The existing comment on _Cnpj remains true of the field, but its claim that nothing here strips punctuation would become false for the class as a whole. I reword it to say that nothing happens on the way in and point to the comparison, and the header gets a matching sentence. The cleaning builds its result with StringBuilder, so System.Text joins the imports. Elsewhere in the program NotaFiscalSaida_Referenciado and ValePedagio each have an int property called Filial; that is a number rather than this type, so they are unaffected.

Tests should pin the punctuated and plain spellings matching in both directions, a different number not matching, and null, empty and punctuation-only values never matching. They should also cover the formatted output for a full number, a short value returned as stored, and an identifier with letters keeping them. Most importantly, one test should assign a punctuated value, call all three methods, and check that Cnpj still returns exactly what was assigned.

@@ -2,11 +2,13 @@
  * Represents one branch row as a mutable object; grupo, empresa and codigo must all match to name
  * the same branch. Each setter passes the property name, old value and new value to
  * OnPropertyChanging, assigns, then calls OnPropertyChanged with the name. No setter checks
- * whether the value actually changed.
+ * whether the value actually changed. Cnpj keeps whatever text it is given; the methods at the end
+ * of the class read, format and compare it without regard to punctuation.
  */
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.Text;
     
     
     /// <summary>
@@ -14,6 +16,11 @@
     /// </summary>
     [global::System.Serializable()]
     public class Filial : BaseTypes {
+        
+        /// <summary>
+        /// Length of a full CNPJ once its punctuation is gone.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
         
         private int _Grupo;
         
@@ -28,8 +35,9 @@
         private string _Descricao;
         
         /// <summary>
-        /// Stored as a plain string. Nothing here strips punctuation or checks digits, so formatted
-        /// and unformatted forms of the same number are different values.
+        /// Stored as a plain string, exactly as given: nothing strips punctuation or checks digits on
+        /// the way in, so formatted and unformatted forms of the same number are different values
+        /// here. PossuiCnpj compares them as the same number.
         /// </summary>
         private string _Cnpj;
         
@@ -74,5 +82,40 @@
             get { return _Uf; }
             set { OnPropertyChanging("Uf", _Uf, value); _Uf = value; OnPropertyChanged("Uf"); }
         }
+
+        /// <summary>
+        /// Only the letters and digits of Cnpj, or null when Cnpj is null.
+        /// </summary>
+        public string ObterCnpjSemPontuacao() {
+            return RemoverPontuacao(_Cnpj);
+        }
+
+        /// <summary>
+        /// Cnpj as 00.000.000/0000-00. Text that is not a full CNPJ comes back as stored.
+        /// </summary>
+        public string ObterCnpjFormatado() {
+            string limpo = RemoverPontuacao(_Cnpj);
+            if (limpo == null || limpo.Length != TamanhoCnpj) { return _Cnpj; }
+            return limpo.Substring(0, 2) + "." + limpo.Substring(2, 3) + "." + limpo.Substring(5, 3)
+                + "/" + limpo.Substring(8, 4) + "-" + limpo.Substring(12, 2);
+        }
+
+        /// <summary>
+        /// True when cnpj is this branch's number, whatever the punctuation of either side. A branch
+        /// without a CNPJ matches nothing, not even null or an empty string.
+        /// </summary>
+        public bool PossuiCnpj(string cnpj) {
+            string limpo = RemoverPontuacao(_Cnpj);
+            return !string.IsNullOrEmpty(limpo) && limpo == RemoverPontuacao(cnpj);
+        }
+
+        private static string RemoverPontuacao(string cnpj) {
+            if (cnpj == null) { return null; }
+            StringBuilder limpo = new StringBuilder(cnpj.Length);
+            foreach (char c in cnpj) {
+                if (char.IsLetterOrDigit(c)) { limpo.Append(c); }
+            }
+            return limpo.ToString();
+        }
     }
 }
